Every motion command on the execution device (move, jog, reset, CM run) only starts the action. Finding out when it has finished means calling the matching IsDone query over and over. Each caller that needs to wait has to write its own polling loop, with its own sleep interval and its own idea of when to give up.

I want the device contract to offer a ready-made way to block until each of these actions reports done, with a caller-chosen timeout and an optional polling interval. It should return whether the action finished in time. Existing device implementations must keep compiling unchanged.

Today the abstract device pairs each long-running command with a completion query. Mov goes with MovIsDone(CoordType), Jog with JogIsDone(AxisType), Reset with ResetIsDone(), and CM_Run with CM_IsDone(). The class offers only these primitives, and the header comment says plainly that issuing and finishing are separate calls. So any process code that wants "move, then continue once the move is over" has to spin on the IsDone method itself. That spreads copies of the same loop around. Each copy can differ in poll rate, can forget a timeout and hang forever on a device that never reports done, or can busy-spin with no sleep at all. The gap belongs to this class, because it is the one that defines the command/IsDone pairing.

The fix I want is a blocking wait for each of the four pairs, implemented once on the base class in terms of the existing abstract queries. These must be ordinary non-abstract, non-virtual methods. The concrete device type overrides every abstract member today. A new abstract member would break that class and any other implementation. A concrete helper costs implementers nothing and works for every device the creators return, because it only calls the IsDone query that each device already provides.

I considered two other routes. One is to make Mov, Jog, Reset and CM_Run block themselves. That changes the meaning of calls existing callers already rely on: Mov returns whether the move was issued, not whether it finished. It would also stop callers from doing other work while a move runs. The other is a single generic public wait taking a delegate. That pushes the pairing knowledge back onto callers. So I keep one private static routine, WaitUntilDone, which takes a Func<bool>, a timeout and a poll interval. Four thin public wrappers, WaitMovDone, WaitJogDone, WaitResetDone and WaitCmDone, each pass the matching query. WaitMovDone takes the same CoordType that MovIsDone needs, and WaitJogDone takes the AxisType.

The timeout rules have to be exact, since a misread bound is how a machine ends up waiting forever. A negative timeoutMs means wait without limit. Zero means query once and report. A positive value means keep polling until the query returns true or a Stopwatch shows at least timeoutMs elapsed. The query is always made before the elapsed check, so a device that is already done returns true even with a zero timeout. On timeout the helper returns false and does nothing else. It does not call Stop, because whether to abort the axis is the caller's decision, and the doc comments say so.

For the poll interval I add a public const DefaultPollMs of 10 and use it as the default argument. A value below 1 is clamped to 1, so a caller passing 0 cannot turn the loop into a busy spin. Between queries the thread sleeps for the smaller of the interval and the time left before the deadline, with a floor of 1 ms. A short timeout is therefore not overshot by a whole interval. Nothing is cast out of range, because the remaining time is at most pollMs, which is an int.

Two examples. First, the device is not done and the call is WaitMovDone(type, 0). Under the present code there is nothing to call; the caller writes a loop. Under the new code MovIsDone is queried exactly once, the elapsed time of 0 is already at least 0, and the method returns false. Second, WaitJogDone(axis, 50, 10) against a jog that finishes after about 25 ms. JogIsDone is queried at roughly 0, 10, 20 and 30 ms, the last query returns true, and the method returns true well before the 50 ms deadline. If the jog never finished, it would return false once at least 50 ms had passed.

To compile, the class needs three more namespaces: System for Func and Math, System.Diagnostics for Stopwatch, and System.Threading for Thread.Sleep. As far as I can tell none of their type names collide with the motion types in this namespace. I also extend the header comment so it no longer suggests that polling by hand is the only way to wait, while keeping its statement that commands and completion are separate calls. The creator classes, the abstract signatures and the Reset default of spd = 0 all stay as they are. Code that assigns a FactoryMethod result to a shared device field keeps working unchanged.

Some edge cases remain. The helpers block the calling thread, so they are for process or worker threads, not a UI thread. That is a caller's choice, and callers who want to stay responsive keep using the IsDone queries directly. An exception thrown by an IsDone implementation propagates out of the wait unchanged, which matches calling the query directly. The helpers keep no state and do no locking, so concurrent waits on different axes are as safe as the underlying queries.

A test should use a fake device whose IsDone returns true on the nth call. It should pin down that a zero timeout queries once and returns false when not done, and true when already done. A negative timeout should keep polling until the nth call and return true. A positive timeout against a query that never returns true should return false after at least that many milliseconds. A pollMs of 0 or less should still sleep rather than spin. Each wrapper should pass its argument through, for example the CoordType for moves and the AxisType for jogs.

@@ -2,10 +2,14 @@
  * Defines the abstract contract for a motion execution device, plus two creator classes whose
  * parameterless FactoryMethod returns a concrete ExeDevProduct. Motion commands such as Mov, Jog,
  * Reset and CM_Run are paired with matching IsDone queries, so issuing a command and finishing it
- * are separate calls. Callers work only through ExeDevProduct and never see the concrete type the
- * creators build.
+ * are separate calls. For callers that would otherwise poll by hand, each IsDone query also has a
+ * blocking Wait...Done helper that polls it until it reports done or a timeout runs out. Callers
+ * work only through ExeDevProduct and never see the concrete type the creators build.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galrovo.MotionMidware
 {
@@ -38,17 +42,41 @@
         /// </summary>
         public abstract bool Mov(CoordType type, Coord target, int spd);
         public abstract bool MovIsDone(CoordType type);
+        /// <summary>
+        /// Blocks until MovIsDone(type) reports true or timeoutMs runs out. A negative timeoutMs
+        /// waits without limit; zero checks once. Returns false on timeout and does not stop the move.
+        /// </summary>
+        public bool WaitMovDone(CoordType type, int timeoutMs, int pollMs = DefaultPollMs)
+        {
+            return WaitUntilDone(() => MovIsDone(type), timeoutMs, pollMs);
+        }
         public abstract void MovWeave(Coord target, int range, int interval, int angle, int spd);
         public abstract void MovRec(Coord target, int fwdDis, int fwdSpd, int revDis, int revSpd);
         public abstract void MovStack(Coord target, int fwdDis, int fwdSpd, int revDis, int revSpd, int holdTime, int stopTime, int waveAxis, int waveRange, int waveSpd, int autoFire);
         public abstract bool Jog(AxisType axis, int dis, int spd);
         public abstract bool JogIsDone(AxisType axis);
+        /// <summary>
+        /// Blocks until JogIsDone(axis) reports true or timeoutMs runs out, with the same timeout
+        /// rules as WaitMovDone. Returns false on timeout and does not stop the axis.
+        /// </summary>
+        public bool WaitJogDone(AxisType axis, int timeoutMs, int pollMs = DefaultPollMs)
+        {
+            return WaitUntilDone(() => JogIsDone(axis), timeoutMs, pollMs);
+        }
         public abstract bool Stop(AxisType axis);
         /// <summary>
         /// spd defaults to 0 when omitted, and the meaning of zero is left to the implementation.
         /// </summary>
         public abstract bool Reset(int spd = 0);
         public abstract bool ResetIsDone();
+        /// <summary>
+        /// Blocks until ResetIsDone() reports true or timeoutMs runs out, with the same timeout
+        /// rules as WaitMovDone.
+        /// </summary>
+        public bool WaitResetDone(int timeoutMs, int pollMs = DefaultPollMs)
+        {
+            return WaitUntilDone(ResetIsDone, timeoutMs, pollMs);
+        }
 
         public abstract bool Clean(int tpX, int tpY, int tpZ, int cleanXOffset, int cleanYOffset, int cleanDownDis, int cutXOffset, int cutYOffset, int cutDownDis,
             int sprayXOffset, int sprayYOffset, int sprayDownDis, int movSpd, int gunDownSpd, int feedTime, int oilTime, int cleanTime);
@@ -60,6 +88,35 @@
         public abstract void CM_ModeOn(bool flag);
         public abstract void CM_Run();
         public abstract bool CM_IsDone();
+        /// <summary>
+        /// Blocks until CM_IsDone() reports true or timeoutMs runs out, with the same timeout
+        /// rules as WaitMovDone.
+        /// </summary>
+        public bool WaitCmDone(int timeoutMs, int pollMs = DefaultPollMs)
+        {
+            return WaitUntilDone(CM_IsDone, timeoutMs, pollMs);
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between IsDone queries used by the Wait...Done helpers when none is given.
+        /// </summary>
+        public const int DefaultPollMs = 10;
+
+        private static bool WaitUntilDone(Func<bool> isDone, int timeoutMs, int pollMs)
+        {
+            if (pollMs < 1)
+                pollMs = 1;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (isDone())
+                    return true;
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                long left = timeoutMs < 0 ? pollMs : Math.Min(pollMs, timeoutMs - watch.ElapsedMilliseconds);
+                Thread.Sleep((int)Math.Max(1, left));
+            }
+        }
     }
 
     public class AbbRobotCreator
